The inferred graph depends on the order in which the persisted state view happens to list its subjects. When a node has its own finding and its host is absent too, whichever comes later wins. The same goes for a node on two absent hosts, and an edge from a witness is lost if the witness's node has not been added yet. The same sweep should always give the same graph. A node's own finding should stand over its host's. Between absent hosts, a phantom should come first, then the longest-held absence, then host name.

Create walks the subjects of the state view once and acts on each as it meets it. A subject that is already a graph node takes its finding directly, and a host's absence is put on the nodes on that host in the same pass. Every write goes straight to the node, and nothing records that an earlier write happened. The result is therefore partly a product of the enumeration order, which says nothing about the system being watched.

The first symptom is the state itself. For a host, the loop calls node.Set(finding) on every attached node without asking whether the node already has a finding. For a graph node's own subject, it calls configured.Set(finding), again without asking. Since Set replaces the state, both reasons and Since together, the last call wins and leaves no trace of the first.

Take a lake in the graph on host db-1, with its own finding of Indeterminate, while the subject host:db-1 carries Phantom, and suppose both count as absences. Under the present lines, if the lake's subject is listed first, the host's finding lands afterwards and the lake ends as Phantom. If host:db-1 is listed first, the lake ends as Indeterminate. With the new lines the lake is Indeterminate in both cases, because its own finding is set in the loop and the host's is only offered once the loop is over.

That difference reaches people. PhantomSummary builds one list from nodes whose State is Phantom and another from those that are Indeterminate, so the same persisted sweep can move a node from one list to the other. Whether the view's order is stable in practice depends on how it stores its subjects, which still has to be checked, but this class should not rest on it either way.

The second symptom is the edges. A witness becomes a caller only if nodes.ContainsKey(id) holds at that moment. Nodes standing for hosts are created in the same loop, so a witness whose node comes from a later subject is silently skipped. The guard is right in intent, since an edge must join two nodes that exist, but it asks the question too early.

Suppose hosts a-1 and b-1 are both absent, no graph node is on either, and the finding for a-1 names as a witness the dependency node that stands for b-1. If a-1 is processed first, b-1's node is not in the dictionary yet and the edge is dropped; if b-1 goes first, the edge is there. The new lines create both nodes before looking at any witness, so the edge exists whichever way round they are listed. NearSet walks these edges, so a missing one can shrink what it finds.

Sorting the subjects before the loop is the obvious small fix, and I reject it. It makes the output repeatable but lets the spelling of an id decide which finding wins, and it still drops a witness whose node sorts later. What is needed is a separation of steps: read everything, place the hosts, then draw the edges from their witnesses.

So the loop keeps its shape and only sets hosts aside. The check that skips a host already covered by an unmeasured node stays where it is, because it relies on a set filled before the loop starts. What it lets through goes into a list, and PlaceHosts works through that list once all subjects have been read. A graph node's own finding still goes on at once, which is exactly what gives it precedence.

I choose the node's own finding over the host's because it is the more specific statement. A host's absence is spread over every lake and unobserved pipeline on it, whereas a finding under the node's own id is about that node alone. The state cannot tell me whether one has been made, since an observed pipeline may start out as Indeterminate by default. HasFinding records it explicitly, and it stays internal because callers have no need of it.

Several absent hosts can share one node, and there the own-finding rule does not help. I rank the hosts before placing them and let the first to reach a node state it. Phantom goes ahead of any other absence, as the definite answer; then the earliest Since, because that is when the trouble began; then the host name in ordinal order, which settles exact ties. A finding without a Since sorts as the latest possible time, so an absence with a known start is preferred.

For example, a lake is on b-1 and c-1, both Phantom, with b-1 absent since 10:00 and c-1 since 09:00. Today the lake shows whichever is listed last. Under the new rule it shows 09:00 and c-1's reason, in either order. If c-1 were Indeterminate instead, b-1's Phantom would stand despite starting later.

Losing the state does not mean losing the evidence. Today every placed host contributes edges from its witnesses to its attached nodes, even if a later host overwrites the state. I keep that: the edge step runs over all placed hosts, not only those that gave a node its state. The rule against a node calling itself stays too, and since edges is a set, repeated pairs collapse as they do now.

One quieter case is the stand-in node. When nothing on the host takes the absence, Added may return a node that already exists under that dependency id instead of a new one. If that node has a finding, the host now leaves it alone, as it would an attached node. The choice of nodes is otherwise the same filter on lakes and unobserved pipelines, moved as it stands, and Create's signature does not change. The class remarks need the precedence spelled out, since it becomes something callers can count on.

Tests should build the same states in both subject orders and compare nodes and edges. I want four cases pinned: own finding against host finding, two hosts differing in state, two phantom hosts differing in Since with a name tie-break beside it, and a witness whose node only comes into being through another absent host. Each should also assert the actual winner, because two orders agreeing on the wrong finding would otherwise pass. The existing check for the edge from destination:shipments to phantom:consumer:shipments should keep holding, as missing consumers are still accepted in the loop.

@@ -45,6 +45,9 @@
         /// <summary>Since when.</summary>
         public DateTimeOffset? Since { get; private set; }
 
+        /// <summary>True once a finding, rather than a default, has given the node its state.</summary>
+        internal bool HasFinding { get; private set; }
+
         internal void Set(PlatformState state)
         {
             State = state;
@@ -56,6 +59,7 @@
             PhantomReason = finding.PhantomReason;
             IndeterminateReason = finding.IndeterminateReason;
             Since = finding.Since;
+            HasFinding = true;
         }
 
         /// <summary>The node's identity, then its state.</summary>
@@ -74,6 +78,12 @@
     /// an edge from that destination. A host's absence is set on the graph's nodes on that
     /// host, or on a new dependency node, with edges from its witnesses.
     /// <para>
+    /// A node keeps the finding made about itself when its host is absent too. Of several
+    /// absent hosts that share a node, a phantom goes before any other absence, then the one
+    /// that has held longest, then the first by host name. The order in which the state view
+    /// lists its subjects makes no difference.
+    /// </para>
+    /// <para>
     /// The states are whatever the last sweep persisted, read through
     /// <see cref="IStateView"/>: a node's phantom reason, its indeterminate reason, and
     /// since when the state held.
@@ -139,6 +149,7 @@
             }
 
             var edges = new HashSet<GraphEdge>(graph.Edges);
+            var absentHosts = new List<HostAbsence>();
 
             foreach (var subject in states.Subjects)
             {
@@ -147,7 +158,8 @@
                 if (!states.TryGet(subject, out var finding) || !finding.IsAbsence) continue;
 
                 // A subject already present from the graph takes its finding directly; a node
-                // added earlier in this loop falls through to the rules for phantoms.
+                // added earlier in this loop falls through to the rules for phantoms. The node's
+                // own finding outranks its host's, which is only placed after this loop.
                 if (nodes.TryGetValue(subject, out var configured) && !configured.IsAdded)
                 {
                     configured.Set(finding);
@@ -175,25 +187,63 @@
                 var host = subject.Substring("host:".Length);
                 if (hosts.Contains(host)) continue;  // an unmeasured node already covers the host
 
+                // What a host's absence may state, and which witnesses are known nodes, depends
+                // on the other subjects, so hosts wait until all of them have been read.
+                absentHosts.Add(new HostAbsence(host, finding));
+            }
+
+            PlaceHosts(graph, nodes, edges, absentHosts);
+
+            return new InferredGraph(graph,
+                nodes.Values.OrderBy(n => n.Id, StringComparer.Ordinal).ToArray(),
+                edges.OrderBy(e => e.Caller, StringComparer.Ordinal)
+                    .ThenBy(e => e.Callee, StringComparer.Ordinal)
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Puts the hosts' absences on the nodes that stand for them, then joins the witnesses
+        /// to those nodes.
+        /// </summary>
+        private static void PlaceHosts(TopologyGraph graph, Dictionary<string, InferredNode> nodes,
+            HashSet<GraphEdge> edges, List<HostAbsence> absentHosts)
+        {
+            // The first absence to reach a node gives it its state, so this order is the
+            // precedence between hosts that share a node.
+            var ranked = absentHosts
+                .OrderBy(a => a.Finding.State == PlatformState.Phantom ? 0 : 1)
+                .ThenBy(a => a.Since ?? DateTimeOffset.MaxValue)
+                .ThenBy(a => a.Host, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var absence in ranked)
+            {
                 // The absence is placed only on lakes and unobserved pipelines that are on the
                 // host.
-                var attached = graph.Nodes
-                    .Where(n => n.Hosts.Contains(host, StringComparer.Ordinal)
+                absence.Attached.AddRange(graph.Nodes
+                    .Where(n => n.Hosts.Contains(absence.Host, StringComparer.Ordinal)
                         && (n.Kind == NodeKind.DependencyLake
                             || (n.Kind == NodeKind.DependencyPipeline && !n.IsObserved)))
-                    .Select(n => nodes[n.Id])
-                    .ToList();
+                    .Select(n => nodes[n.Id]));
 
                 // When nothing on the host takes the absence, a dependency node is created to
                 // stand for the host.
-                if (attached.Count == 0) attached.Add(Added(nodes, NodeIds.ForDependency(host),
-                    NodeKind.DependencyLake, host));
-
-                foreach (var node in attached)
-                {
-                    node.Set(finding);
-
-                    foreach (var id in finding.Witness.Ids)
+                if (absence.Attached.Count == 0) absence.Attached.Add(Added(nodes,
+                    NodeIds.ForDependency(absence.Host), NodeKind.DependencyLake, absence.Host));
+
+                foreach (var node in absence.Attached)
+                {
+                    if (!node.HasFinding) node.Set(absence.Finding);
+                }
+            }
+
+            // Every node exists by now, so no witness is missed for having been added late. A host
+            // whose finding did not give the node its state still adds its witnesses.
+            foreach (var absence in ranked)
+            {
+                foreach (var node in absence.Attached)
+                {
+                    foreach (var id in absence.Finding.Witness.Ids)
                     {
                         // A witness becomes a caller only when it is a known node, and never of
                         // itself, so every edge joins two nodes that exist.
@@ -204,12 +254,6 @@
                     }
                 }
             }
-
-            return new InferredGraph(graph,
-                nodes.Values.OrderBy(n => n.Id, StringComparer.Ordinal).ToArray(),
-                edges.OrderBy(e => e.Caller, StringComparer.Ordinal)
-                    .ThenBy(e => e.Callee, StringComparer.Ordinal)
-                    .ToArray());
         }
 
         private static InferredNode Added(Dictionary<string, InferredNode> nodes,
@@ -222,5 +266,24 @@
             nodes.Add(id, added);
             return added;
         }
+
+        /// <summary>A host the last sweep found absent, and the nodes that stand for it.</summary>
+        private sealed class HostAbsence
+        {
+            internal HostAbsence(string host, CurrentState finding)
+            {
+                Host = host;
+                Finding = finding;
+                Since = finding.Since;
+            }
+
+            internal string Host { get; }
+
+            internal CurrentState Finding { get; }
+
+            internal DateTimeOffset? Since { get; }
+
+            internal List<InferredNode> Attached { get; } = new List<InferredNode>();
+        }
     }
 }
